Assigning or unassigning a document type for a special function moves the row to the other table even when the server does not save the change. The page then shows an assignment that does not exist, or hides one that still does. After a failed unassign the row has also lost its running number, so trying again no longer sends the original one. A row should change tables only once the server has confirmed the update. Otherwise it should stay in its place with its assignment state and running number unchanged, so the user sees the real state and can retry.

Both row operations have the same weakness. SelectZeile sets IsZugeordnet to true, adds the row to TableZeilenAusgewaehlt, removes it from TableZeilenNichtAusgewaehlt, and only then calls WebApiLohn.Execute. UnSelectZeile does the mirror image. By the time the server has a say, the tables have already announced the outcome, and nothing in either method takes that back.

In SelectZeile the answer is at least inspected: if a row comes back, its values are copied into the local object. If none comes back, the method simply ends, and the present comment even concedes that the row keeps its local values although it has been moved. UnSelectZeile is worse, because it drops the return value of Execute altogether and then sets BridalorDokumenttypSonderfunktionLfdNr to 0 in every case.

Setting that number to 0 is what makes a failed unassign hard to repair. The running number most likely identifies the stored assignment on the server. Once it is gone locally, assigning and unassigning the row again sends 0 rather than the number the server still holds, and only a fresh load brings the real one back.

Take an assigned row with running number 57 and an unassign for which Execute returns null. Under the present lines the row ends up in TableZeilenNichtAusgewaehlt with IsZugeordnet false and running number 0, while the server probably still holds assignment 57. Under the new lines the row stays in TableZeilenAusgewaehlt, IsZugeordnet goes back to true, and the number is still 57, so a second attempt sends the same data as the first.

The assign direction behaves alike. Suppose the unassigned table holds A, B and C, and B is to be assigned, but no row comes back. Today the table shrinks to A and C, and B appears at the end of the assigned table with a true flag. With the change the unassigned table still reads A, B, C and B has its false flag back. If the server does return B with running number 58, B is filled from that answer and then moves, which is the same end state as now.

There are two ways to get there: keep moving first and undo the move on failure, or send first and move on success. Undoing looks like the smaller step, but a plain Add puts the row at the end of its old table, so the user would see it jump, and restoring its position would mean remembering an index. Sending first needs no undo for the tables at all. Execute is called synchronously here, so the user probably cannot tell the two orders apart when all goes well.

The flag is different, because the request carries the row object itself and the server has to receive it with the wanted assignment. So IsZugeordnet still has to change before the call, and it has to be put back if no confirmation arrives. I remember the former value rather than assuming the opposite of the wanted one, so the row gets back exactly what it had.

I also want the flag put back when Execute throws. Whether it ever does is something I would still have to check, but a finally block covers it cheaply and lets the exception travel on to the caller just as it does today. Catching it here would hide a failure the page may rely on seeing, so I leave that alone.

What counts as confirmation needs care, because the two directions do not give equal evidence. For an assignment, the existing code already expects a row in the answer and takes its values from it, presumably including the new running number. An answer without a row leaves the local object without that data, so I treat it as not confirmed. That relies on the server always returning the row after a successful assignment, which the present copying suggests but which should be checked against the service.

For an unassignment, the present code never looks at the answer, so I have no basis for demanding a row in it. A successful removal may well come back with an empty list, and insisting on a row would then block every unassign. I therefore accept any answer that is not null. The limit is that a refusal delivered as a non-null result without further detail still passes as success, as it does now; narrowing that would need knowledge of the result type that I do not want to guess at.

Another option would be to reload the page after a doubtful update, using the refresh that a newly chosen function triggers. That would fetch the true state, but if the connection is the reason for the failure the reload is likely to fail too, and the user would then be looking at two empty tables instead of an unmoved row. Leaving the row where it is costs no extra call and is correct in the most likely failure case.

The sending, the flag handling and the confirmation rule go into one private method, SendeZuordnung, which returns whether the server confirmed. Both public methods then read the same way: ask, leave if not confirmed, otherwise move. The reset of the running number stays in UnSelectZeile, but only after confirmation. The order of Add before Remove stays as it is, and so does the check for a null row at the top.

The page calls both methods as plain statements and uses the two tables as the item sources of its grids, so their signatures and the collections keep their shape. The only difference the page meets is that after an unconfirmed update the row has not changed grids. I add no message to the user, since I do not know whether the web call already reports its own errors. The comments describing the move as happening first become false, so they have to change along with the code.

Tests should pin four outcomes, provided the web call can be replaced in a test. A confirmed assign moves the row and takes over the returned values. An assign answered by null or by an empty list leaves both tables, their order and the flag untouched. An unassign answered by null keeps the running number, 57 in my example. An unassign answered by a result with no rows still moves the row and sets the number to 0. A fifth case with a throwing call should find the flag restored and the exception passed on.

@@ -2,9 +2,9 @@
  * Keeps a document-type list for one chosen special function, split into an assigned table and an
  * unassigned table. Select stores the function's value in _request and asks the parent page for a
  * child-page refresh. BeginRefresh uses that request to fetch all rows from the server, and
- * EndRefresh sorts them into the two tables by IsZugeordnet. SelectZeile and UnSelectZeile move
- * one row between the tables locally first and then send the changed row to the server as an
- * update.
+ * EndRefresh sorts them into the two tables by IsZugeordnet. SelectZeile and UnSelectZeile send
+ * one changed row to the server as an update first and move it between the tables only after the
+ * server has confirmed the update; otherwise the row stays where it is.
  */
 using drateTro.Global;
 using Telerik.Windows.Data;
@@ -80,6 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the row with the wanted assignment to the server and returns whether the server
+        /// confirmed it. Without a confirmation, also when the call throws, the row gets its
+        /// former IsZugeordnet back, so that it still matches the table it is in.
+        /// </summary>
+        private bool SendeZuordnung(DataLohnBridalorDokumenttypSonderfunktion zeile, bool zugeordnet)
+        {
+            bool vorher = zeile.IsZugeordnet;
+            bool bestaetigt = false;
+
+            // The flag is set before the update so the server receives the row already in the
+            // wanted state.
+            zeile.IsZugeordnet = zugeordnet;
+            try
+            {
+                LohnRequest request = new LohnRequest();
+                request.BridalorDokumenttypSonderfunktion = zeile;
+                LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorDokumenttypSonderfunktion, request);
+                if (zugeordnet)
+                {
+                    // A new assignment is confirmed by the returned row, whose values are copied
+                    // into the local object.
+                    DataLohnBridalorDokumenttypSonderfunktion gespeichert = result?.BridalorDokumenttypSonderfunktion?.FirstOrDefault();
+                    if (gespeichert != null)
+                    {
+                        zeile.CopyFrom(gespeichert);
+                        bestaetigt = true;
+                    }
+                }
+                else
+                {
+                    // A removed assignment need not come back as a row, so any answer counts.
+                    bestaetigt = result != null;
+                }
+            }
+            finally
+            {
+                if (!bestaetigt)
+                {
+                    zeile.IsZugeordnet = vorher;
+                }
+            }
+            return bestaetigt;
+        }
+
         public void Select(DataCombobox<DataLohnBridalorDokumenttypSonderfunktion.eSonderfunktion> data)
         {
             if (data == null)
@@ -96,6 +141,10 @@
             this.Parent.ParentPage.RefreshData( drateTro.GlobalPages.MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
+        /// <summary>
+        /// Assigns the row. It changes to the assigned table only if the server returns the saved
+        /// row; otherwise both tables stay as they are.
+        /// </summary>
         public void SelectZeile(DataLohnBridalorDokumenttypSonderfunktion zeile)
         {
             if (zeile == null)
@@ -103,23 +152,19 @@
                 return;
             }
 
-            // The flag is set before the update so the server receives the row already marked as
-            // assigned.
-            zeile.IsZugeordnet = true;
+            if (!SendeZuordnung(zeile, true))
+            {
+                return;
+            }
+
             TableZeilenAusgewaehlt.Add(zeile);
             TableZeilenNichtAusgewaehlt.Remove(zeile);
-
-            LohnRequest request = new LohnRequest();
-            request.BridalorDokumenttypSonderfunktion = zeile;
-            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorDokumenttypSonderfunktion, request);
-            // When the server returns a row, its values are copied into the local object;
-            // otherwise the row keeps its local values although it has already been moved.
-            if (result?.BridalorDokumenttypSonderfunktion != null && result?.BridalorDokumenttypSonderfunktion.Count > 0)
-            {
-                zeile.CopyFrom(result.BridalorDokumenttypSonderfunktion.FirstOrDefault());
-            }
         }
 
+        /// <summary>
+        /// Removes the row's assignment. Without an answer from the server the row stays in the
+        /// assigned table and keeps its running number, so the same update can be sent again.
+        /// </summary>
         public void UnSelectZeile(DataLohnBridalorDokumenttypSonderfunktion zeile)
         {
             if (zeile == null)
@@ -127,22 +172,24 @@
                 return;
             }
 
-            zeile.IsZugeordnet = false;
+            if (!SendeZuordnung(zeile, false))
+            {
+                return;
+            }
+
+            // The running number belongs to the removed assignment, so it is set to 0 locally only
+            // after the server has answered the update.
+            zeile.BridalorDokumenttypSonderfunktionLfdNr = 0;
             TableZeilenNichtAusgewaehlt.Add(zeile);
             TableZeilenAusgewaehlt.Remove(zeile);
-
-            LohnRequest request = new LohnRequest();
-            request.BridalorDokumenttypSonderfunktion = zeile;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorDokumenttypSonderfunktion, request);
-            // The update's response is not read; the row's running number is set to 0 locally once
-            // the update has been sent.
-            zeile.BridalorDokumenttypSonderfunktionLfdNr = 0;
         }
 
         public void OnPageExit()
         {
         }
 
+        // Both tables hold the rows as last loaded from or confirmed by the server; an unconfirmed
+        // update moves no row.
         public RadObservableCollection<DataLohnBridalorDokumenttypSonderfunktion> TableZeilenAusgewaehlt { get; set; }
         public RadObservableCollection<DataLohnBridalorDokumenttypSonderfunktion> TableZeilenNichtAusgewaehlt { get; set; }
 
